A restored first-strike cooldown is handled correctly only if Initialize runs exactly once, after the load and before any save. Saving a loaded superpower before it is initialized fails, because the cooldown is read from an ability that isn't there yet. Loading into an already initialized superpower leaves the running cooldown untouched. A second Initialize applies the old loaded cooldown again. We want a loaded cooldown to survive an early save, to take effect at once when the ability is already live, and to be applied only once. Otherwise players lose or regain first-strike waiting time. The save format must stay as it is.

The cooldown of the first strike is the one piece of saved state here that has two homes. The Cooldown entry reads it from the live ability, through FirstStrike.Cooldown cast to FirstStrikeLoadProgress, but on load it writes to _deserializedFirstStrikeCooldown. Initialize is the only thing that moves the value from the field to the ability. So reading and writing do not meet until Initialize has run, and the field is never emptied afterwards. Three faults follow from that.

The first is a save made between load and Initialize. FirstStrike is still null then, so the getter throws a NullReferenceException on FirstStrike.Cooldown, even though the value to be written is sitting in the field. Superweapon1 and Superweapon2 don't have this gap, because their entries read and write the same property. The class knows the right answer at that moment and simply does not look at it.

The second is a load into a model that has already been initialized. The setter only parks the value, and nothing applies it unless Initialize happens to be called again. The live ability keeps whatever cooldown it had, while the other entries take their loaded values. The third is the reverse: because the field stays filled after it has been applied, any later Initialize resets the cooldown from a load that was used up long ago.

All three go away if the field has one strict meaning: a cooldown that has been loaded and that no ability has taken yet. Then a filled field is the current truth and an empty one means the live ability is. GetCooldownToSave can prefer the field and fall back to FixedTimeCooldown. RestoreCooldown stores the value and hands it over at once if FirstStrike is there. ApplyPendingCooldown does the reset and then clears the field, and Initialize calls the same method, so there is a single place where the hand-over happens.

Take a load that brings in a cooldown with 40 seconds left, followed by a save before Initialize. Under the present lines the getter dereferences a null FirstStrike and throws. Under the new ones it returns that same 40-second action. Now let Initialize run, let the player use the strike so that a fresh 90-second cooldown is running, and call Initialize again with the same ability. Today the field still holds the loaded action, so the 90-second one is replaced by it. With the field cleared after the first application, the second call finds null and the 90 seconds stand.

I considered only guarding the getter with a check on FirstStrike and returning null when it is missing. That stops the exception but would throw the restored cooldown away in the next save, which is worse because it is silent. I also considered testing IsInitialized in the setter instead of FirstStrike. The reset needs the ability, not the flag, and the flag is set only at the end of Initialize, so checking the ability itself is the more direct condition. Simply clearing the field in Initialize would cure the repeat but neither of the other two cases. Preferring the field in the getter without applying late loads would even make a parked value hide the live one, so these parts belong together.

Some edges should stay as they are. A model that was neither loaded nor initialized still has no cooldown to give, and saving it still fails on the missing ability; inventing a value there would hide a misuse. A loaded null still means that nothing is to be applied, also when the ability is live. Two loads before Initialize still leave the last one in the field. I clear the field after ResetCooldown and not before, so if the reset throws, the loaded value is not lost. The reset also stays directly behind the assignment of FirstStrike and ahead of the Initialized event, so handlers see the restored cooldown as they do now.

The entry keeps its name, "Cooldown", and its place in the list, so existing saves should read as before. The getter now has the static type IGameAction, the same type as the field that the setter already fills, which the factory probably accepts as it is; a build settles that. The presenter checks IsInitialized, subscribes to Initialized and uses the four abilities, and none of those members change. The comments that describe the hand-over do need rewording, since they say that the value always waits for Initialize and that saving always goes through FirstStrike.

Tests should pin down the order of calls rather than the happy path alone. Load then save without Initialize should write the loaded cooldown. Load then Initialize should reset the ability once, and a further Initialize should not reset it again. Load after Initialize should reset the live ability straight away, and a save after that should read from the ability. A load that yields null on a live model should leave its cooldown alone.

@@ -2,9 +2,9 @@
  * Holds the four abilities of one superpower and what is needed to save and restore them. The
  * injected constructor fills the serialization list with the superpower id, three abilities and
  * the first-strike cooldown, while the plain constructor only stores the ids. On load, the
- * cooldown waits in a field until Initialize supplies the live FirstStrike ability, which then has
- * its cooldown reset from it. Initialize then sets the flag and raises Initialized, which the
- * presenter waits on.
+ * cooldown resets that of the live FirstStrike ability, or waits in a field until Initialize
+ * supplies the ability. While it waits, it is also what a save writes. It is applied only once.
+ * Initialize then sets the flag and raises Initialized, which the presenter waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 	public class SuperpowerAbilitiesModel : SerializableModel<SuperpowerAbilitiesModel>, ISuperpowerAbilities
 	{
 		/// <summary>
-		/// Holds a restored cooldown until Initialize applies it; null means nothing was loaded.
+		/// Holds a restored cooldown while there is no FirstStrike to take it. It is cleared once
+		/// applied, so null means that nothing is waiting.
 		/// </summary>
 		private IGameAction _deserializedFirstStrikeCooldown;
 		public int SuperpowerId { get; private set; }
@@ -43,9 +44,9 @@
 		[Inject]
 		public SuperpowerAbilitiesModel(int id, int superpowerId, AbilityPropertySerializationFactory abilityPropSerializationFactory, GameActionPropertySerializationFactory gameActionPropertySerializationFactory) : this(id, superpowerId)
 		{
-			// FirstStrike itself is not in this list, only its cooldown. Saving casts
-			// FirstStrike.Cooldown to FirstStrikeLoadProgress, so FirstStrike must be set before
-			// serialization.
+			// FirstStrike itself is not in this list, only its cooldown. Saving takes a restored
+			// cooldown that still waits, or else the one of FirstStrike, so one of the two must be
+			// set before serialization.
 			SerializationStrategy.AddRange(new[]
 			{
 				new PropertySerialization("SuperpowerId",
@@ -56,8 +57,8 @@
 				abilityPropSerializationFactory.Create("Superweapon1", () => Superweapon1, s => Superweapon1 = s),
 				abilityPropSerializationFactory.Create("Superweapon2", () => Superweapon2, s => Superweapon2 = s),
 				
-				gameActionPropertySerializationFactory.Create("Cooldown", () => ((FirstStrikeLoadProgress) FirstStrike.Cooldown).FixedTimeCooldown, 
-					a => _deserializedFirstStrikeCooldown = a),
+				gameActionPropertySerializationFactory.Create("Cooldown", () => GetCooldownToSave(),
+					a => RestoreCooldown(a)),
 			});
 		}
 
@@ -66,10 +67,7 @@
 			FirstStrike = firstStrike;
 			// This comes after FirstStrike is assigned because the reset acts on the live
 			// ability's cooldown object.
-			if (_deserializedFirstStrikeCooldown != null)
-			{
-				((FirstStrikeLoadProgress) FirstStrike.Cooldown).ResetCooldown(_deserializedFirstStrikeCooldown);
-			}
+			ApplyPendingCooldown();
 			Scan = scan;
 			Superweapon1 = weapon1;
 			Superweapon2 = weapon2;
@@ -80,6 +78,34 @@
 			Initialized?.Invoke(this);
 		}
 
+		private IGameAction GetCooldownToSave()
+		{
+			// A waiting cooldown is the current one, since no ability has taken it over yet.
+			return _deserializedFirstStrikeCooldown
+				?? ((FirstStrikeLoadProgress) FirstStrike.Cooldown).FixedTimeCooldown;
+		}
+
+		private void RestoreCooldown(IGameAction cooldown)
+		{
+			_deserializedFirstStrikeCooldown = cooldown;
+			if (FirstStrike != null)
+			{
+				ApplyPendingCooldown();
+			}
+		}
+
+		private void ApplyPendingCooldown()
+		{
+			if (_deserializedFirstStrikeCooldown == null)
+			{
+				return;
+			}
+
+			((FirstStrikeLoadProgress) FirstStrike.Cooldown).ResetCooldown(_deserializedFirstStrikeCooldown);
+			// From here on the live ability owns the cooldown; a later Initialize must not rewind it.
+			_deserializedFirstStrikeCooldown = null;
+		}
+
 		public override string ToString() => $"SuperpowerAbilities {SuperpowerId}";
 	}
 }
